A value that falls outside every error range recorded for its parameter, or into a gap between two of them, gets an allowance of 0. That reads as a perfectly exact device, although the catalogue does hold allowances for that parameter. Let a device description opt in to using the allowance of the closest recorded range in such cases. Descriptions that do not opt in must keep getting 0.

The lookup in getParameterError accepts an entry only when the name matches exactly and the value lies between MinValue and MaxValue, both ends included. If no entry passes, parameter_error stays null and the caller gets 0, as the summary says. For a parameter that has no entries at all this is reasonable. For a parameter that has entries, and a value just past them, it is misleading: the allowance drops from the catalogue figure to nothing, and a comparison built on it would probably treat any deviation as a fault.

Take the entries ("T", 0, 10, 0.5) and ("T", 12, 20, 1.0). Today a value of 11.5 lies in the gap and yields 0, and so does 25, which is above both ranges. With the option on, 11.5 is 1.5 away from the first range and 0.5 away from the second, so it yields 1.0. A value of 25 is 15 and 5 away, so it yields 1.0 as well. A value of 10 still matches the first range directly and yields 0.5 either way.

I want this as a property on the description, off by default, because 0 is the documented answer and existing code may rely on it. The executor creates a plain CDeviceHandbookDescription and CSensorHandbookDescription derives from it; neither sets the option, so both keep their results. I could instead ask people to enter wider ranges, but that mixes invented limits into catalogue data and has to be repeated for every parameter. Changing the inclusive comparison itself is worse, since it would blur which entry wins at a shared boundary. So the direct match runs first, unchanged, and the nearest range is consulted only when that finds nothing and the option is set.

Distance is measured to the lower bound when the value is below it, and to the upper bound otherwise. On a tie I keep the entry added first, in line with the existing rule for overlapping ranges: 11 is 1 away from both ranges above and yields 0.5. Entries for other parameter names are skipped, so an unknown name still gives 0 even with the option on. A NaN or infinite value never compares as closer than the starting distance, so without a direct match it also ends at 0. The property goes on the class only; I leave IDeviceHandbookDescription alone, because extending it would oblige any other implementer to follow.

The summary of getParameterError needs a sentence about the option, because its promise of 0 no longer holds in every case. Tests should pin down the default result of 0 for 11.5 and 25, the values with the option on, the tie at 11, the unchanged 0.5 at 10, and 0 for a name without entries.

@@ -40,6 +40,12 @@
     public string DescriptorListName { get; set; }
     public string MainParameterName { get; set; }
 
+    /// <summary>
+    /// When true, a value outside every range of its parameter takes the error of the nearest range
+    /// instead of 0. False by default.
+    /// </summary>
+    public bool UseNearestParameterError { get; set; }
+
 
     public void addParameterError(string parameter_name, float min_value, float max_value, float error)
     {
@@ -70,7 +76,8 @@
     /// <summary>
     /// Returns the error of the first added entry whose name matches exactly and whose inclusive
     /// range holds the value, or 0 when none does. With entries ("T", 0, 10, 0.5) and ("T", 10, 20,
-    /// 1.0), a value of 10 falls in both ranges and yields 0.5.
+    /// 1.0), a value of 10 falls in both ranges and yields 0.5. With UseNearestParameterError set, a
+    /// value outside all ranges of the parameter yields the error of the nearest one instead of 0.
     /// </summary>
     public float getParameterError(string parameter_name, float value)
     {
@@ -81,10 +88,35 @@
         return (error.ParameterName == parameter_name) && (value >= error.MinValue) && (value <= error.MaxValue);
       });
       
+      if (parameter_error == null && this.UseNearestParameterError)
+        parameter_error = findNearestParameterError(parameter_name, value);
+
       if (parameter_error != null)
         error_value = parameter_error.ValueError;
 
       return error_value;
     }
+
+    // Expects a value that lies in no range of the parameter. Of equally near ranges, the first
+    // added one is taken.
+    private IParameterValueError findNearestParameterError(string parameter_name, float value)
+    {
+      IParameterValueError nearest_error = null;
+      double nearest_distance = double.MaxValue;
+
+      foreach (IParameterValueError error in _parameter_errors)
+      {
+        if (error.ParameterName != parameter_name) continue;
+
+        double distance = (value < error.MinValue) ? error.MinValue - value : value - error.MaxValue;
+        if (distance < nearest_distance)
+        {
+          nearest_distance = distance;
+          nearest_error = error;
+        }
+      }
+
+      return nearest_error;
+    }
   }
 }
